The schema for OPER_TYPE_RESOURCE only offers its columns through Fields, a list sorted by name. The sequence in which the six columns are defined is lost, so code that builds a positional column list or table script gets JUSTIFICATION first and TYPE last. Callers of this class should also be able to get the column definitions in the order the schema defines them, starting with OPERATION_TYPE_ID and ending with SITE_ID. Fields must keep its present type, contents and sorting.

The class describes six columns, and the build code adds them in a deliberate-looking sequence: OPERATION_TYPE_ID, RESOURCE_ID, TYPE, PERCENT_DURATION, JUSTIFICATION, SITE_ID. They go into a SortedList keyed by column name, which arranges its entries by key. The sequence of the Add calls therefore has no effect on what a reader of Fields sees, and nothing else records it. That is fine for looking a column up by name, but it drops information that the schema itself states.

Two positions show the effect. Today Fields.Values[0] is the JUSTIFICATION definition, a string column, although OPERATION_TYPE_ID is defined first. At index 2 the sorted list gives PERCENT_DURATION, while the third column defined is TYPE, which sorts to the very end. With the new FieldsInOrder property, index 0 gives OPERATION_TYPE_ID, index 2 gives TYPE and index 5 gives SITE_ID. Fields.Values[0] still gives JUSTIFICATION, because the sorted list receives the same keys and definitions as before.

The obvious alternative is to swap the SortedList for a collection that keeps insertion order. I rule that out because the type of Fields is public and probably fixed by the schema interface, and callers may rely on its sorting or on its index-based members. Another option is a second hand-written array of the six names beside the definitions. That would repeat every name once more and could drift as soon as somebody adds a column in one place only. I prefer to record the order at the moment each column is added, so there is a single sequence to maintain.

For that I route the six additions through a small private helper, AddColumn, which puts the definition into ret and then appends the name to columnOrder. The order matters slightly: a duplicate name makes ret.Add throw before columnOrder grows, so a rejected column never enters the recorded sequence. The constructor calls for the definitions keep exactly the arguments they have, so types, sizes and flags are untouched. The comment explaining when retInit is set speaks of six Add calls, so it has to name the helper instead.

The new property has to work even when it is the first thing anyone reads. It therefore takes Fields into a local before it looks at columnOrder.Count; reading Fields triggers the build, and the build fills both lists. Had I sized the array first, a cold read would produce an empty result. Since columnOrder is filled before retInit becomes true, it falls under the same first-read arrangement that already protects the sorted list, and I need no second lock or flag.

I return a fresh array on each read. Fields hands out one shared list, and I do not want a caller who reverses or overwrites the ordered result to affect anybody else. The definitions inside are the same objects or values that Fields holds, looked up by name, so the two views agree. The consequence is that if somebody removes a column from the shared list, the lookup fails with a KeyNotFoundException, which I find better than silently returning a shorter sequence. The property lives on this class only; I leave the interface alone, since other schema classes probably implement it.

A test should read FieldsInOrder before Fields in a fresh process and expect six entries in the defined sequence. It should also check that each entry equals the one Fields holds under that name, that Fields still enumerates from JUSTIFICATION to TYPE, and that overwriting an element of one returned array leaves the next read intact.

@@ -1,7 +1,8 @@
 /*
  * Defines the six columns of OPER_TYPE_RESOURCE for the Oracle 9.0.8 schema set. The static list
  * behind Fields is filled once, under a lock on the list, on the first read. That same list is
- * then returned to every instance and caller.
+ * then returned to every instance and caller. Fields is sorted by column name; FieldsInOrder
+ * gives the same definitions in the order in which they are defined here.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,23 @@
             }
         }
 
+        // The definitions held by Fields, in the order they are defined below instead of by name.
+        // Each read returns a new array.
+        public FieldObjectDefinition[] FieldsInOrder
+        {
+            get
+            {
+                // Fields has to be read first: its first read also fills columnOrder.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                FieldObjectDefinition[] ordered = new FieldObjectDefinition[columnOrder.Count];
+                for (int i = 0; i < ordered.Length; i++)
+                {
+                    ordered[i] = fields[columnOrder[i]];
+                }
+                return ordered;
+            }
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -37,13 +55,14 @@
                         {
                             // OPERATION_TYPE_ID, RESOURCE_ID and SITE_ID pass true as the fourth
                             // argument; TYPE, PERCENT_DURATION and JUSTIFICATION pass false.
-                            ret.Add("OPERATION_TYPE_ID", new FieldObjectDefinition("OPERATION_TYPE_ID", typeof(string), 14, true, 15));
-                            ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 14, true, 15));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
-                            ret.Add("PERCENT_DURATION", new FieldObjectDefinition("PERCENT_DURATION", typeof(decimal), 13, false, 22));
-                            ret.Add("JUSTIFICATION", new FieldObjectDefinition("JUSTIFICATION", typeof(string), 11, false, 1));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
-                            // Set only once all six Add calls have returned, so the fast path
+                            // The sequence of these calls is the order FieldsInOrder returns.
+                            AddColumn("OPERATION_TYPE_ID", new FieldObjectDefinition("OPERATION_TYPE_ID", typeof(string), 14, true, 15));
+                            AddColumn("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 14, true, 15));
+                            AddColumn("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
+                            AddColumn("PERCENT_DURATION", new FieldObjectDefinition("PERCENT_DURATION", typeof(decimal), 13, false, 22));
+                            AddColumn("JUSTIFICATION", new FieldObjectDefinition("JUSTIFICATION", typeof(string), 11, false, 1));
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
+                            // Set only once all six AddColumn calls have returned, so the fast path
                             // outside the lock is taken only after a full build.
                             retInit = true;
                         }
@@ -54,6 +73,14 @@
         }
 
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static System.Collections.Generic.List<string> columnOrder = new System.Collections.Generic.List<string>();
         private static bool retInit = false;
+
+        // Called only while Fields is being built, under its lock.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
     }
 }
